When answering a dialog goes wrong in the people screen tests, the run doesn't say why. An exception while a dialog is being filled, or while its Save runs, leaves the dialog open with the real cause lost. A button that opens no dialog goes unnoticed, and the unused answer stays armed for whatever dialog comes next.

Such a run should fail promptly with the original exception attached, and a button that was expected to open a dialog and did not should fail by name. Existing checks must hold, and both kinds of failure need tests of their own.

The tests answer modal dialogs from a WinForms timer. Answer starts a timer with an interval of 100 ms, and its tick handler finds the dialog, fills it and posts a press of simpleButtonSave. The click that opened the dialog sits inside the modal loop all this time, so everything interesting happens in code that the test's own call stack does not contain. That is the root of the problem: an exception raised there has no caller in the test to travel to.

Take the fill first. Today the whole handler is a bare lambda on timer.Tick, with nothing around it. If a fill looks up a control that the dialog does not have, Single throws InvalidOperationException inside the tick. Windows Forms hands such an exception to its thread exception handling, which by default puts up a window of its own. The dialog remains open, the click never returns, and the run probably ends only when the hosting thread's time limit expires, with a text that says nothing about the missing control.

The posted Save has the same weakness. It goes through dialog.BeginInvoke as a single expression, so when a screen's save code throws, the exception surfaces while the message loop runs posted work, again outside anything the test can catch. This is the more valuable case, because it is where a defect in the program itself would show up, and it is exactly the one whose cause goes missing.

The third case is silent rather than slow. Each place that answers a dialog arms Answer and then calls Click as two separate statements, and nothing connects them. If the button opens no dialog, Click simply returns and the test goes on. The timer is still ticking with its fill unused, so the next dialog can be taken by two answers at once: the stale one and the one armed for it. The assertion that fails later then points at the wrong step.

I want exceptions to come back through a path the test already has. Click runs on the same thread as the timer and returns once the dialog has closed, so it is the natural place to throw. Answer keeps the first failure in a thread-static field, _answerFailure, and Click calls ThrowAnswerFailure after Application.DoEvents. RunFormMain already catches what its use delegate throws, so the failure then follows the ordinary route to the test thread.

A thread-static field suits this better than a plain static one. Each run works on a UI thread of its own, so each starts with the field empty and no clearing step is needed between tests. Returning a result from Answer was the other candidate, but a caller that ignored it would go on as if all were well, which is worse than today's wait. With the field, a bare Answer followed by Click reports its failure too, and Answer's signature stays as it is.

For Click to return, the failed dialog has to close. Answer already has a way to do that: its summary says that a dialog still open after a message box is closed as Cancel does, and the refused flag carries that state. The new fail delegate records the exception and sets refused, so a later tick closes the dialog along the existing path. I prefer that to closing it inside the catch, since closing a form from the middle of its own failed handler invites more trouble.

To catch everything a tick does without reshaping its body, I give the body a name, step, and let the Tick handler be a small try around it. The posted Save needs its own try, because it runs after the tick has returned and the outer catch no longer applies. Both pass the exception to the same fail delegate, which wraps it in an InvalidOperationException naming the dialog and keeps the original as the inner exception, stack included.

For the missing dialog I add ClickAndAnswer, which arms the answer, clicks and then asserts that the fill was reached. It notes this in a local flag set just before the fill runs. I do not put that demand into Click, which also presses buttons that open nothing, nor into Answer, which cannot know when the click is over. A caller that arms an answer for something other than a button keeps that freedom. All the places that paired Answer with Click move to the new helper, including Assign.

Message boxes need a moment's thought. A button that shows only a box and no dialog now fails in ClickAndAnswer, and the failure text includes the messages collected, so the box's words are not lost. A refusal is different: there the dialog opens, the fill runs, Save raises the box and the dialog is closed. The flag is set by then, so DataAssignmentRefusesASkillLeftEmpty still goes through and its check on "- Competence" is unchanged.

Here are two examples. With a fill that asks for lookUpEditNoSuchField, the present handler throws out of the tick, Save is never posted and the skills dialog stays up. With the new lines the exception is kept, refused becomes true, a later tick closes the dialog, and Click throws the wrapper whose inner exception is the one from Single. With simpleButtonSearch on the approvals screen, which opens no dialog, the present pair returns quietly with the answer still armed; the new helper fails with "simpleButtonSearch opened no dialog".

RunFormMain gets one extra call after use returns. A test may open its dialog by some means other than Click, a menu item for instance, and its failure would then be recorded but never thrown. Checking before the form closes covers that. I know that the tests of the screens' texts also run through RunFormMain; nothing changes for a run in which no answer fails, since the field is null and the call does nothing.

Two tests pin this down. The first gives Assign a fill with an unknown control name and expects an Exception whose inner exception says the dialog could not be answered and whose own inner exception is an InvalidOperationException; it also checks that Ana has no skill stored. Assert.Throws wants the exact type Exception, so a failure of another type would not satisfy it. The second presses the search with a period that ends before the month starts, and expects the failure to name the button and the fill never to have run.

I leave one case alone: a Save that returns without closing the dialog and without showing a message box. Nothing throws there, and deciding how long to wait would mean choosing a limit that a slow save might cross, so that run still ends by the thread's time limit. An exception thrown by Save itself has no test of its own, because I would need a screen that reliably fails while saving; it shares the fail delegate with the fill, so the first test exercises most of that path.

@@ -75,10 +75,8 @@
                     // The DataTable filter on name gives the row whose idSkill the dialog's lookup
                     // expects.
                     string id = skills.Select("name = '" + skill + "'")[0]["idSkill"].ToString();
-                    // The answer is armed before the click, because the dialog is modal and the
-                    // click returns only once it has closed.
-                    Answer(dialog => ((LookUpEdit)dialog.Controls.Find("lookUpEditSkill", true).Single()).EditValue = id, messages);
-                    Click(screen, "simpleButtonSkills");
+                    // Each click must open its own dialog, which is answered with this skill.
+                    ClickAndAnswer(screen, "simpleButtonSkills", dialog => ((LookUpEdit)dialog.Controls.Find("lookUpEditSkill", true).Single()).EditValue = id, messages);
                 }
                 // This is the assignments grid's data as it stands after both saves.
                 listed = (DataTable)((GridControl)screen.Controls.Find("gridControlAssignments", true).Single()).DataSource;
@@ -184,8 +182,7 @@
                 Control screen = form.OpenScreen(ListMenus.EmployeesDataAssignment);
                 // Saving with no skill raises a message box; Answer records its text and then
                 // closes the dialog that is still open.
-                Answer(dialog => ((LookUpEdit)dialog.Controls.Find("lookUpEditSkill", true).Single()).EditValue = null, messages);
-                Click(screen, "simpleButtonSkills");
+                ClickAndAnswer(screen, "simpleButtonSkills", dialog => ((LookUpEdit)dialog.Controls.Find("lookUpEditSkill", true).Single()).EditValue = null, messages);
             });
 
             // The refusal must name the missing field and be the only message.
@@ -194,6 +191,46 @@
         }
 
         [Fact]
+        public void AFillThatFailsEndsTheRunWithItsCause()
+        {
+            Parametro p = Start("people");
+            DataLayer.DataLayer db = Parametro.appLogic.Logic.DbMethods;
+            string ana = (string)LogicDatabase.Call(db, "AddOrUpdateEmployee", ("number", 1), ("name", "Ana"), ("enable", true), ("insert", true));
+            db.addSkills("Welding");
+
+            // The skills dialog has no control of this name, so Single throws inside the fill.
+            Exception failure = Assert.Throws<Exception>(() => Assign(p, "simpleButtonSkills",
+                dialog => Fill(dialog, ("lookUpEditNoSuchField", "1"))));
+
+            Assert.Contains("could not be answered", failure.InnerException.Message);
+            // The fill's own exception is kept below the one that names the dialog.
+            Assert.IsType<InvalidOperationException>(failure.InnerException.InnerException);
+            // Save must not be pressed on a dialog that was not filled.
+            Assert.Equal(0, db.GetEmployeeSkills(ana).Rows.Count);
+        }
+
+        [Fact]
+        public void AButtonThatOpensNoDialogFailsTheRunByItsName()
+        {
+            Parametro p = Start("hourbank");
+            DataLayer.DataLayer db = Parametro.appLogic.Logic.DbMethods;
+            LogicDatabase.Call(db, "AddOrUpdateEmployee", ("number", 1), ("name", "Ana"), ("enable", true), ("insert", true));
+
+            bool filled = false;
+            Exception failure = Assert.Throws<Exception>(() => RunFormMain(p, form =>
+            {
+                Control screen = form.OpenScreen(ListMenus.PackageHoursApprovals);
+                // The period ends on the last day of the previous month, before it starts: the
+                // search lists nothing and shows no dialog.
+                ((DateEdit)screen.Controls.Find("dateEditStop", true).Single()).DateTime = DateTime.Today.AddDays(-DateTime.Today.Day);
+                ClickAndAnswer(screen, "simpleButtonSearch", dialog => filled = true, new List<string>());
+            }));
+
+            Assert.False(filled);
+            Assert.Contains("simpleButtonSearch opened no dialog", failure.InnerException.Message);
+        }
+
+        [Fact]
         public void SuperiorGivenInTheDataAssignmentIsListedByEmployeesSuperior()
         {
             Parametro p = Start("superior");
@@ -208,13 +245,11 @@
             {
                 Control screen = form.OpenScreen(ListMenus.EmployeesDataAssignment);
                 // Ana is the focused row: Rui becomes her superior for absences and vacations.
-                Answer(dialog =>
+                ClickAndAnswer(screen, "simpleButtonSuperior", dialog =>
                 {
                     ((LookUpEdit)dialog.Controls.Find("lookUpEditSuperior", true).Single()).EditValue = rui;
                     ((CheckedComboBoxEdit)dialog.Controls.Find("checkedComboBoxEditTypeOfLevel", true).Single()).EditValue = "0; 1";
                 }, messages);
-                // The dialog is armed just before, so the click that opens it is answered.
-                Click(screen, "simpleButtonSuperior");
 
                 Control list = form.OpenScreen(ListMenus.EmployeeSuperior);
                 GridControl grid = (GridControl)list.Controls.Find("gridControl1", true).Single();
@@ -415,8 +450,7 @@
                 // Four tasks are tried; code "5" falls in the range refused below.
                 foreach (string[] task in new[] { new[] { "11", "Assembly" }, new[] { "12", "Painting" }, new[] { "13", "Welder's bench" }, new[] { "5", "Cleaning" } })
                 {
-                    Answer(dialog => Fill(dialog, ("textEditCode", task[0]), ("textEditName", task[1]), ("lookUpEditProfile", profile), ("lookUpEditUnit", unit), ("lookUpEditCostCenter", costCenter)), messages);
-                    Click(screen, "simpleButtonNew");
+                    ClickAndAnswer(screen, "simpleButtonNew", dialog => Fill(dialog, ("textEditCode", task[0]), ("textEditName", task[1]), ("lookUpEditProfile", profile), ("lookUpEditUnit", unit), ("lookUpEditCostCenter", costCenter)), messages);
                 }
                 // The grid's data after all four attempts holds only the tasks that were accepted.
                 listed = (DataTable)((GridControl)screen.Controls.Find("gridControlSearchTaskManagements", true).Single()).DataSource;
@@ -478,6 +512,8 @@
                         // Pending messages run first, so that the form's loading ends before use.
                         Application.DoEvents();
                         use(form);
+                        // A dialog opened by other means than Click may also have failed its answer.
+                        ThrowAnswerFailure();
                         form.Close();
                     }
                 }
@@ -515,9 +551,8 @@
                 ((GridView)((GridControl)screen.Controls.Find("gridControlEmployees", true).Single()).MainView).SelectAll();
                 foreach (Action<Form> fill in fills)
                 {
-                    // Each dialog's answer is armed just before the click that opens it.
-                    Answer(fill, messages);
-                    Click(screen, button);
+                    // Each fill answers the dialog of its own click.
+                    ClickAndAnswer(screen, button, fill, messages);
                 }
             });
             return messages;
@@ -542,21 +577,75 @@
             ((Button)screen.Controls.Find(button, true).Single()).PerformClick();
             // Messages posted by the click run before the caller reads results.
             Application.DoEvents();
+            // A dialog the click opened has closed by now, and its failure can be thrown here.
+            ThrowAnswerFailure();
+        }
+
+        /// <summary>
+        /// Presses a button that must open a dialog, and answers that dialog as Answer does. The
+        /// run fails if the button opens none.
+        /// </summary>
+        private static void ClickAndAnswer(Control screen, string button, Action<Form> fill, List<string> messages)
+        {
+            bool opened = false;
+            // The answer is armed before the click, because the dialog is modal and the click
+            // returns only once it has closed.
+            Answer(dialog =>
+            {
+                opened = true;
+                fill(dialog);
+            }, messages);
+            Click(screen, button);
+            // An answer left unused would stay armed and fill the next dialog too.
+            Assert.True(opened, button + " opened no dialog; messages: " + string.Join("; ", messages));
+        }
+
+        /// <summary>
+        /// The first failure met while answering a dialog. Each RunFormMain has its own thread, so
+        /// each starts with none.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception _answerFailure;
+
+        private static void ThrowAnswerFailure()
+        {
+            if (_answerFailure != null) throw _answerFailure;
         }
 
         /// <summary>
         /// Answers the next dialog the screen shows: fills it and presses its Save once; a message
         /// box shown is read and closed; the dialog, if still open then, is closed as Cancel does.
+        /// An exception from the fill or from Save closes the dialog too, and is kept for Click or
+        /// RunFormMain to throw.
         /// </summary>
         private static void Answer(Action<Form> fill, List<string> messages)
         {
-            // Shared across ticks: the dialog being answered, and whether a message box came up.
+            // Shared across ticks: the dialog being answered, and whether it is to be closed
+            // because a message box came up or its answer failed.
             Form filled = null;
             bool refused = false;
+            Action<Exception> fail = cause =>
+            {
+                if (_answerFailure == null) _answerFailure = new InvalidOperationException("The dialog " + filled?.Name + " could not be answered", cause);
+                refused = true;
+            };
             // The timer ticks on this thread every 100 ms, and keeps ticking inside the modal loop
             // of the dialog that the next click opens.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Action step = null;
             timer.Tick += (s, e) =>
+            {
+                // An exception that left the tick would go to WinForms and never reach the test.
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    fail(ex);
+                }
+            };
+            step = () =>
             {
                 // The message box is matched by type name, and InvokeRequired being false keeps
                 // only this thread's forms. A box is handled before anything else.
@@ -579,7 +668,18 @@
                     Form dialog = filled;
                     // Save is posted with BeginInvoke, so it runs after this tick returns. This
                     // keeps a box shown by Save from blocking the tick handler.
-                    dialog.BeginInvoke((Action)(() => ((Button)dialog.Controls.Find("simpleButtonSave", true).Single()).PerformClick()));
+                    dialog.BeginInvoke((Action)(() =>
+                    {
+                        // The tick has returned by now, so its catch does not cover Save.
+                        try
+                        {
+                            ((Button)dialog.Controls.Find("simpleButtonSave", true).Single()).PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            fail(ex);
+                        }
+                    }));
                 }
                 else if (filled.IsDisposed || !filled.Visible)
                 {
